Image points do not always show the right direction. A point whose feature has no readable compass angle keeps whatever rotation the marker had before, so a reused object can point the way of a different image. The angle is also parsed with the machine's regional settings, which misreads decimals in some locales.

A point should never show another point's heading. When the feature gives no usable angle, the marker should sit at a neutral rotation and then take the image's own azimuth once its data has been fetched. Callers should be able to tell whether the direction is real.

The direction of a point is decided in one place today. CreateVisualization asks the attributes for compass_angle as a string, runs float.TryParse on it, and only if both succeed does it write forwardVisual.localRotation. The comment above says outright that a missing or unparsable angle leaves the previous rotation in place. On a fresh object that is just the rotation it was authored with, but KillVisualization renames the object to an inactive name and drops its requester, which strongly suggests that objects are put aside and reused. On a reused object the previous rotation belongs to another image.

Take an object that last showed an image with the angle "210" and now receives a feature without compass_angle. Under the present lines the condition is false, nothing is written, and ForwardRotation still reports 210 degrees around Y. Nothing marks that value as left over. With the new behaviour the same sequence gives Quaternion.identity and a HasHeading of false, which is honest about what is known at that moment.

The second fault is in the parse. float.TryParse with only a string uses the current culture. Under a German culture the dot is a group separator, and the default styles allow group separators, so "87.5" reads as 875, which is the same rotation as 155 degrees. Parsing with the invariant culture and NumberStyles.Float gives 87.5 on every machine. That style also refuses group separators, which a compass angle has no use for.

I read the attribute as an object and turn it into text with Convert.ToString and the invariant culture before parsing. The attribute may hold a number and not text, and whichever it is, the conversion and the parse then agree on the decimal separator. A missing attribute arrives as null, becomes an empty string, fails to parse and yields no angle. A parse can also succeed with NaN or infinity, and a quaternion built from those is useless, so SetHeading treats them as no heading.

Resetting to neutral alone would stop the wrong direction but leave the marker facing a default one. The class already exposes something better: GetImageRotation returns the azimuth the requester knows for the image. Presumably that value exists only after the requester has had an answer, so the moment to use it is right after a successful response or download. From then on the marker can face the way the image really faces.

Timing matters for a caller I know of. The hover code awaits GetResponseSchema and also reads ForwardRotation, most likely in that order. If the azimuth is taken over inside GetResponseSchema before it returns, that caller gets the right direction with no change on its side. The image controller awaits GetImageAtPoint, so taking the azimuth there too means that either route is enough to settle the marker.

I considered asking for the image data during creation whenever the angle is missing. That would settle the heading early, but it would start a web request for every such point that appears, whether or not anyone ever looks at it. Using answers that are already being fetched costs no extra traffic. I also considered hiding the marker while the heading is unknown, but other visuals may hang below forwardVisual, so switching it off could hide more than the arrow. A neutral rotation plus HasHeading is the safer signal.

The feature's own angle keeps priority. TakeHeadingFromImage returns at once when HasHeading is true, so a point created with a good compass_angle never turns after it has been shown. A failed attempt must not settle anything either: I take the azimuth only when the schema or the texture is not null. A later successful request can then still supply the heading.

The awaits need care, because the object can move on to another feature while a request is pending. GetResponseSchema does not tie its wait to the cancellation source, so it may resume after the visualization was killed, or even after a new one was created on the same object. I keep the requester in a local and apply its azimuth only if _requester is still that same instance. A destroyed object is the other case: the source is linked to destroyCancellationToken, so checking IsCancellationRequested before touching the transform covers it. The schema itself is still returned to the caller as it is now.

In GetImageAtPoint the rule about dropping the texture stays: a cancelled wait, or a cancellation requested just as the download finishes, still returns null. I split the single conditional return so that the heading step runs only on the surviving path. On kill I clear HasHeading but leave the transform alone. If killing can happen during teardown, a write to a child transform there could throw before the requester is disposed, and creation sets the rotation for the next point anyway.

One assumption still has to be checked: that GetImageAzimuth uses degrees measured the same way as compass_angle, and that it gives no value, not a zero, when the image came from somewhere without that information. The names suggest the first, and the nullable return of GetImageRotation makes the second plausible. If either is wrong, the correction belongs in TakeHeadingFromImage, which is the only place that turns the azimuth into a heading.

Tests should pin the reuse case first: create with "210", kill, create without an angle, and expect the identity rotation with HasHeading false. Then complete a schema request whose azimuth is 35 and expect 35 degrees and HasHeading true. Another should create with "87.5" under a German culture and expect 87.5, and then confirm that a differing azimuth does not override it. The last should replace the feature while a schema request is pending and check that the old image's azimuth never reaches the new point.

@@ -1,11 +1,15 @@
 /*
  * Shows a street-level image point. On creation it reads the feature's id, compass angle and
- * panorama flag, turns the forward marker, and picks the panorama or flat mesh. It also keeps an
+ * panorama flag, turns the forward marker, and picks the panorama or flat mesh. Without a usable
+ * compass angle the marker starts at the neutral rotation and takes the image's own azimuth once a
+ * request made through this object has succeeded. It also keeps an
  * image requester and a cancellation source tied to the object's destruction. GetImageAtPoint
  * downloads through that requester and returns null if the visualization is killed while it waits.
  * After KillVisualization disposes the requester, GetImageAtPoint logs an error and returns null,
  * and GetResponseSchema returns null.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using _Absorber.Core.Extensions;
 using _Absorber.Core.Extensions.Logging;
@@ -39,7 +43,18 @@
         private MapillaryImageRequester _requester;
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Direction the image faces. For an active point this is the neutral rotation while
+        /// <see cref="HasHeading"/> is false.
+        /// </summary>
         public Quaternion ForwardRotation => forwardVisual.localRotation;
+
+        /// <summary>
+        /// True when <see cref="ForwardRotation"/> comes from the feature's compass angle or from the
+        /// image's azimuth. It can turn true after GetResponseSchema or GetImageAtPoint completes.
+        /// </summary>
+        public bool HasHeading { get; private set; }
+
         protected override void CreateVisualization(IFeature feature)
         {
             feature.Attributes.TryGetValue("id", out object idObj);
@@ -53,10 +68,9 @@
             // downloads.
             _cts = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
 
-            // A missing or unparsable compass angle leaves the forward marker's previous rotation
-            // in place.
-            if (feature.Attributes.TryGetValue("compass_angle", out string angleString) && float.TryParse(angleString, out float angle))
-                forwardVisual.localRotation = Quaternion.Euler(0, angle, 0);
+            // Always written, so a reused object never keeps the heading of an earlier point. A
+            // missing or unparsable compass angle gives the neutral rotation.
+            SetHeading(ReadCompassAngle(feature));
 
             // Only an is_pano attribute that parses as true selects the panorama mesh; anything
             // else shows the flat image mesh.
@@ -68,6 +82,8 @@
         protected override void KillVisualization()
         {
             _id = null;
+            // The rotation itself is left alone here; the next CreateVisualization sets it.
+            HasHeading = false;
             gameObject.name = "InactiveMapillaryImageFeature";
             _requester?.Dispose();
             _requester = null;
@@ -91,19 +107,60 @@
             // Kept in a local so that a KillVisualization during the await, which nulls _cts, can
             // still be detected through this source.
             CancellationTokenSource cts = _cts;
-            (bool canceled, Texture2D result) = await _requester.DownloadImage().AttachExternalCancellation(cts.Token).SuppressCancellationThrow();
+            MapillaryImageRequester requester = _requester;
+            (bool canceled, Texture2D result) = await requester.DownloadImage().AttachExternalCancellation(cts.Token).SuppressCancellationThrow();
 
             // The texture is dropped if the wait was cancelled, or if cancellation was requested
             // just as the download finished.
-            return canceled || cts.IsCancellationRequested ? null : result;
+            if (canceled || cts.IsCancellationRequested)
+                return null;
+
+            if (result != null)
+                TakeHeadingFromImage(requester);
+
+            return result;
         }
 
         public async UniTask<MapillaryImageRequester.ResponseSchema> GetResponseSchema()
         {
-            if (_requester == null)
+            MapillaryImageRequester requester = _requester;
+            if (requester == null)
                 return null;
 
-            return await _requester.GetContentUrlFromApi();
+            MapillaryImageRequester.ResponseSchema response = await requester.GetContentUrlFromApi();
+            if (response != null)
+                TakeHeadingFromImage(requester);
+
+            return response;
+        }
+
+        // The attribute may hold a number or text. Both go through the invariant culture, so the
+        // decimal separator does not depend on the machine's regional settings.
+        private static float? ReadCompassAngle(IFeature feature)
+        {
+            feature.Attributes.TryGetValue("compass_angle", out object angleObj);
+            string angleText = Convert.ToString(angleObj, CultureInfo.InvariantCulture);
+            if (float.TryParse(angleText, NumberStyles.Float, CultureInfo.InvariantCulture, out float angle))
+                return angle;
+
+            return null;
+        }
+
+        // Turns the forward marker, or puts it at the neutral rotation if there is no usable angle.
+        private void SetHeading(float? degrees)
+        {
+            HasHeading = degrees.HasValue && !float.IsNaN(degrees.Value) && !float.IsInfinity(degrees.Value);
+            forwardVisual.localRotation = HasHeading ? Quaternion.Euler(0, degrees.Value, 0) : Quaternion.identity;
+        }
+
+        // Fills in a heading that the feature did not provide. The requester is compared because this
+        // object may have been killed, or given another feature, while the request was pending.
+        private void TakeHeadingFromImage(MapillaryImageRequester requester)
+        {
+            if (HasHeading || _requester != requester || _cts.IsCancellationRequested)
+                return;
+
+            SetHeading(requester.GetImageAzimuth());
         }
 
         public float? GetImageRotation() => _requester?.GetImageAzimuth();
